A particle's motion can only be read or set as a separate speed and a direction angle, and nothing on the particle says that the angle is in degrees. Code that thinks in vectors, such as code that aims particles at a point, bounces them off a wall or adds a push, has to repeat the degree and trigonometry conversion that the emitter does. I want a particle's motion to be available as a single vector that can be read and written, and a way to create a particle from such a vector. Existing construction and properties must keep working as they do now.

The particle stores its motion as two plain fields, a float speed and a float direction, exposed through Speed and Direction with trivial accessors. Nothing in the class says what unit Direction uses. The emitter settles it when it moves a particle: it passes Direction through MathHelper.ToRadians, builds a unit vector from cosine and sine, and scales that by Speed. So the convention is degrees, measured from the positive X axis, with positive angles turning toward positive Y. That knowledge lives only in the emitter's update code, and any other code that wants the motion as a vector has to rebuild it.

The gap is a vector form of the motion, readable and writable, on the particle itself. I plan a Velocity property. Its getter does what the emitter does: it converts direction to radians and returns speed times (cos, sin). Its setter goes the other way. The vector's length becomes speed, and Math.Atan2(value.Y, value.X) passed through MathHelper.ToDegrees becomes direction. Speed and Direction stay the stored state and Velocity is computed from them, so the emitter, the fader and the tests, which use only the existing properties, are unaffected.

One alternative is to store a vector and derive Speed and Direction from it. That would change how Direction reads back after a set. Someone who sets Direction to 450 would read back 90, and a negative Speed would turn into a flipped direction. Keeping the scalars as the source of truth avoids that. Another option is to give the particle its own move step, since the header says nothing here moves the particle. That would duplicate the emitter's update and make the file responsible for something it deliberately leaves out. A read/write vector view is the smallest addition that removes the repeated conversion.

Some worked values. With Speed 2 and Direction 90, the getter returns about (0, 2). The X component comes out as a float rounding residue near zero, not exactly zero, which is the same result the emitter's own step produces. Setting Velocity to (3, 4) gives Speed 5 and Direction about 53.13. Setting (-1, 0) gives Speed 1 and Direction 180, because Atan2 of (0, -1) is pi. Today none of this is possible without writing the conversion at the call site.

The setter has two edge cases. A zero vector has length 0 and no heading, and Atan2(0, 0) returns 0, which would silently reset the direction. I only write direction when the new speed is greater than zero, so a particle that is stopped through Velocity keeps its old heading if Speed is raised again later. The other case is negative speed. The setter always produces a non-negative speed, because Length() is never negative. A particle with Speed -2 and Direction 0 reads as (-2, 0), and writing that back gives Speed 2 and Direction 180. The motion is identical even though the pair of numbers differs. I will note that in the property's comment rather than try to preserve the sign.

The setter writes the backing fields directly instead of going through the Speed and Direction setters. Both routes do the same thing today, and the getter in the same spot reads the fields, so the property stays symmetric. I also add short doc comments to Speed and Direction saying that Direction is in degrees and that the two together make up Velocity. That puts the unit the emitter relies on into the class that owns the value.

For construction, I add a second constructor that takes texture, position, a velocity vector, rotation, rotation speed and opacity. It chains to the existing constructor with zero speed and zero direction and then assigns Velocity. So the texture-derived Center, the Scale of 1, Fade, InitialOpacity and the grey Color are all set in exactly one place as before. A zero velocity leaves the particle at rest with direction 0, which matches what the chained call set. The new overload has six parameters and the old one has seven, so calls such as new Particle(texture, Vector2.Zero, 0, 0, 0, 0, 255) still bind to the original without ambiguity. The new constructor still dereferences the texture through the chained call, so a null texture throws as it does now.

Math.Atan2, Math.Cos and Math.Sin need the System namespace, which the file does not import yet, so I add a using for it. MathHelper, Vector2.Length and the Vector2 operators already come from the XNA framework namespace the file imports. I also update the header comment. It lists the properties and says the constructor only fills in starting values, and it should now mention the vector view and the second constructor so it stays accurate.

Tests should pin down several things. Speed 2 and Direction 0 should read as (2, 0). Setting Velocity to (3, 4) should give Speed 5 and Direction close to 53.13 within a tolerance. Setting (0, 0) after Direction 30 should leave Direction at 30 and Speed at 0. A round trip of Velocity through the setter should return the same vector within float tolerance. The vector constructor should produce the same Center, Fade, InitialOpacity, Scale and Color as the original constructor for the same opacity and texture.

The emitter's update loop could later read particle.Velocity instead of rebuilding the vector inline. That is a separate change to another file, and this one does not require it, because the existing path through Speed and Direction keeps working.

@@ -2,8 +2,11 @@
  * Holds the state of one sprite particle as plain settable properties: texture, position, speed,
  * direction, lifetime, rotation and its rate, draw origin, tint, fade and scale. Nothing here
  * moves or draws the particle. The constructor only fills in starting values, taking the origin
- * from the texture size and the tint from the opacity.
+ * from the texture size and the tint from the opacity. Velocity reads and writes speed and
+ * direction together as one vector, and a second constructor takes that vector instead of a
+ * speed and a direction.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +30,9 @@
             get { return position; }
         }
 
+        /// <summary>
+        /// Distance moved per update along Direction. Together with Direction it makes up Velocity.
+        /// </summary>
         private float speed;
         public float Speed
         {
@@ -34,11 +40,36 @@
             get { return speed; }
         }
 
+        /// <summary>
+        /// Heading in degrees from the positive X axis, turning toward positive Y.
+        /// </summary>
         private float direction;
         public float Direction 
         { 
             set { direction = value; }
             get { return direction; }
+        }
+
+        /// <summary>
+        /// Speed and Direction as one vector, in units per update. Setting it stores the vector's
+        /// length as Speed, so a negative Speed read out and written back becomes a positive Speed
+        /// with Direction turned by 180 degrees, which moves the particle the same way.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            set
+            {
+                speed = value.Length();
+                // A zero vector has no heading, so the old direction is kept for when the
+                // particle speeds up again.
+                if (speed > 0f)
+                    direction = MathHelper.ToDegrees((float)Math.Atan2(value.Y, value.X));
+            }
+            get
+            {
+                float radians = MathHelper.ToRadians(direction);
+                return speed * new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+            }
         }
 
         private float totalLifetime;
@@ -101,6 +132,17 @@
             private set { initialOpacity = value; }
             get { return initialOpacity; }
         }
+        /// <summary>
+        /// Starts a particle from a velocity vector instead of a speed and a direction. Everything
+        /// else is set up as by the other constructor. A zero vector leaves the particle at rest
+        /// with a Direction of 0.
+        /// </summary>
+        public Particle(Texture2D texture, Vector2 position, Vector2 velocity, float rotation, float rotationSpeed, int opacity)
+            : this(texture, position, 0f, 0f, rotation, rotationSpeed, opacity)
+        {
+            Velocity = velocity;
+        }
+
         public Particle(Texture2D texture, Vector2 position, float speed, float direction, float rotation, float rotationSpeed, int opacity)
         {
             Texture = texture;
